Paragraph numbering loses its count whenever a list has nested content. If a numbered list is interrupted only by more deeply indented paragraphs, the next item at the outer level is counted as 1 again instead of carrying on, so the running number we compare is wrong for ordinary outlines. An outer list should keep counting across anything indented below it, whether that is a numbered sublist, symbol bullets or plain text. Sublists must still start over under each new parent item, and a paragraph at the same or a shallower depth that breaks the list must still end it.

The present loop builds a `Key` from numbered style and depth and compares it with `previousKey`, the key of the paragraph directly before. If they differ, or the previous paragraph is not numbered, the count goes back to 1. That is right for two lists side by side at one depth, but it treats a step into a sublist as the end of the outer list. When the text steps back out, the previous key belongs to the sublist, so the outer item restarts although it is plainly the next item of the same list.

Take five numbered paragraphs of one style with depths 0, 0, 1, 1, 0. Today the indexes are 1, 2, 1, 2, 1, because the last paragraph follows a depth 1 key. With the new rule they are 1, 2, 1, 2, 3. A symbol bullet shows the same fault: numbered at depth 0, symbol at depth 1, numbered at depth 0 gives 1, null, 1 today, since `previousKey` is cleared by the symbol paragraph, and should give 1, null, 2. If that symbol bullet sits at depth 0 instead, the result is 1, null, 1 both before and after, because it really does break the list.

The tempting small fix is to drop the `previousKey` test and trust `numberedIndices`, which already remembers a count per style and depth. That goes wrong the other way: nothing would ever end a list. A second sublist under the next parent would carry on from the first one, and a list after a symbol bullet at its own depth would go on instead of starting over. The missing piece is not memory of old counts but a notion of which lists are still open, and that depends on depth being ordered, which a dictionary lookup by key does not express.

So I keep a stack of open lists, each with its style, depth and last count, with depths strictly increasing towards the top. Every paragraph first closes all lists deeper than itself. Whatever is then on top is either a list at the same depth, which may continue, or a shallower one that merely contains this paragraph. I take that as the candidate and then close the list at the paragraph's own depth as well. A numbered paragraph pushes a list back with the new count; any other paragraph pushes nothing, so a same-depth interruption ends the list with no special branch. Each numbered paragraph pushes one entry and each entry is popped at most once, so the walk stays linear.

The candidate has to be checked for both depth and style. Without the depth check, the first item of a sublist would take its count from its parent. Without the style check, two adjacent lists at one depth with different styles would run together, whereas today the second starts at 1, and that stays. Skipped depths need no extra care: for numbered paragraphs at depths 0, 2, 1, 2, the depth 1 item closes the first depth 2 list, so the last paragraph starts at 1. A list that begins deep and then moves outwards also starts at 1 at the shallower depth, since no list is open there.

The marker is still obtained the same way and stored unchanged, and there is still one entry per paragraph, so positions in the cache stay aligned. `TextFrameComparer` builds one cache for the left paragraphs and one for the right, so both sides get the new counting together. How it uses the index still has to be checked, but a count that follows the outline is probably what it wants. Counting still begins at 1; a list with a custom first number is a separate question, and I leave it alone.

With the stack in place, the dictionary, its import and the `Key` record have no further role here, and the comments about restarting after any different paragraph would be false, so they go too. Tests should pin the depth 0, 0, 1, 1, 0 case, a second sublist restarting under a new parent, deeper symbol and plain paragraphs not breaking the outer list, and a same-depth symbol or a change of style still breaking it. A shallower paragraph without a number should also end a deeper list, so that a later item at that depth starts at 1.

@@ -2,10 +2,10 @@
  * Works out, once per paragraph collection, each paragraph's bullet marker and, for numbered
  * bullets, its running number. The constructor walks the paragraphs in order over their effective
  * formats and stores one entry per paragraph in a list, which the indexer reads by paragraph
- * position.
+ * position. A numbered list stays open across paragraphs that are indented more deeply than its
+ * items, so an outer list goes on counting after a sublist.
  */
 using Aspose.Slides;
-using Lornetec.Utilities.NetStandard.Collections;
 using System;
 using System.Collections.Generic;
 
@@ -22,29 +22,32 @@
 
     private static List<ParagraphNumbering> GetParagraphNumberings(IParagraphCollection collection) {
         var numberings = new List<ParagraphNumbering>(collection.Count);
-        var numberedIndices = new DefaultDictionary<Key, int>();
-        Key? previousKey = null;
+        // The numbered lists that can still continue; each one is deeper than the one beneath it.
+        var openLists = new Stack<NumberedList>();
         foreach (var paragraph in collection) {
             var format = paragraph.ParagraphFormat.GetEffective();
-            // Key is a record and compares by value, so two paragraphs share a counter only when
-            // both the numbered style and the depth match.
-            var key = new Key(format.Bullet.NumberedBulletStyle, (int) format.Depth);
+            var depth = (int) format.Depth;
             var marker = GetActualMarker(format);
+
+            // Any paragraph ends the lists that are deeper than itself. The list at its own depth
+            // is closed as well, and only a numbered paragraph opens it again below.
+            CloseLists(openLists, depth + 1);
+            var candidate = openLists.Count > 0 ? openLists.Peek() : null;
+            CloseLists(openLists, depth);
 
             if (format.Bullet.Type != BulletType.Numbered) {
                 numberings.Add(new ParagraphNumbering(marker, null));
             }
             else {
-                // Numbering restarts at 1 whenever style or depth differs from the paragraph just
-                // before, or that paragraph is not numbered; e.g. 1, 2, symbol bullet, then 1 again.
-                var keyCount = previousKey is null || key != previousKey ? 1 : numberedIndices[key] + 1;
-                numberings.Add(new ParagraphNumbering(marker, keyCount));
-                numberedIndices[key] = keyCount;
+                // The count goes on only within the same style and depth; e.g. 1, 2, deeper
+                // paragraphs, then 3, but 1, 2, symbol bullet at the same depth, then 1 again.
+                var style = format.Bullet.NumberedBulletStyle;
+                var count = candidate is not null && candidate.Depth == depth && candidate.Style == style
+                    ? candidate.Count + 1
+                    : 1;
+                numberings.Add(new ParagraphNumbering(marker, count));
+                openLists.Push(new NumberedList(style, depth, count));
             }
-
-            // Clearing the key after a paragraph that is not numbered makes the next numbered
-            // paragraph restart at 1.
-            previousKey = format.Bullet.Type == BulletType.Numbered ? key : null;
         }
 
         return numberings;
@@ -62,5 +65,13 @@
         };
     }
 
-    private record Key(NumberedBulletStyle Style, int Depth);
+    // Closes every open list whose depth is at least minDepth.
+    private static void CloseLists(Stack<NumberedList> openLists, int minDepth) {
+        while (openLists.Count > 0 && openLists.Peek().Depth >= minDepth) {
+            openLists.Pop();
+        }
+    }
+
+    // Count is the running number of the latest paragraph in the list.
+    private record NumberedList(NumberedBulletStyle Style, int Depth, int Count);
 }
